A choice field can hold a value that matches none of its items, for instance free text. Its drawn appearance is then an empty box, so the page hides what the field actually contains. We want the appearance to show that value as text, in the same place and style as an item's text. Fields with a selected item, or with no value at all, should look as they do today.

BuildAppearance takes its text from one source only: it asks GetSelectedIndex for an index and, when that is not -1, draws Items()[markedContentIndex].GetText() in the content area. An index of -1 is treated as "nothing to show". That merges two different states: a field with no value, and a field whose value is not among its items. The second has something to show, and the current condition drops it. I am assuming GetSelectedIndex gives -1 for an unmatched value as well as for an absent one; that is the natural reading, but it still has to be checked in the base class.

The value itself is available through GetValues, so the appearance can fall back on it when the index is -1. I keep the item path first, because an item's display text may well differ from the value stored for it, and a listed choice must keep showing its display text. Adding the stray value to the item list would also make it visible, but drawing would then alter the field's choices, which is a bad side effect for a method that only paints. Drawing the fallback through the same ChartRenderer.Render call keeps the font, size, left alignment and content rectangle identical for both sources.

GetValues may hold something other than a single string, perhaps several values. A hard cast while painting could make a field that draws blank today throw instead, so I use a type test and treat anything that is not a string as nothing to draw. An empty string is treated the same way. The item lookup stays inside the check on the content area's width and height, so it happens only when it does now, and a null or empty item text is still handed to the renderer as before.

Take a field with the items Red and Green. With Green selected the index is 1, and both the present and the new code draw "Green". With the value "Blue" and an index of -1, the present code skips the whole text block and leaves background and border only; the new code finds "Blue" and draws it in the content rectangle. With no value and an index of -1, the fallback is null and the box stays empty. That last case matters because new fields from CreateNew start out without a value, and their look should not shift.

Tests should pin down those three cases, plus an unmatched value in a rectangle too small to leave any content area, where no text may be drawn. A non-string value with index -1 should build a blank appearance without an exception. It is also worth checking whether setting an unlisted value through the public setter is accepted by the selection code; if it is refused there, the new text would probably appear only for fields read from existing documents. The comments saying that only the selected item's text is drawn need to mention the fallback too.

@@ -1,8 +1,8 @@
 /*
  * Represents a choice-type widget field, with flag getters and setters, reading and setting the
  * selected value, cloning into another context and drawing an appearance that shows the selected
- * item's text. CreateNew builds the backing dictionary from scratch, and Clone uses it before
- * copying this field's content across.
+ * item's text, or the field's own value when it matches no item. CreateNew builds the backing
+ * dictionary from scratch, and Clone uses it before copying this field's content across.
  */
 using System;
 
@@ -62,11 +62,21 @@
         return javaFont;
     }
 
+    /// <summary>
+    /// The field's value as text, for a field with no selected item. Returns null when the value
+    /// is missing, empty or not a single string, so that there is nothing to draw.
+    /// </summary>
+    private string GetUnlistedValue() {
+        object value = GetValues();
+        var text = value as string;
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     internal override void BuildAppearance() {
         // The appearance is sized to the field's rectangle. Rotation and background are drawn
-        // first, then the border, then the selected item's text inside the content area. The text
-        // is skipped when nothing is selected (index -1) or the content area has no width or
-        // height.
+        // first, then the border, then the text inside the content area. The text is that of the
+        // selected item or, when no item is selected (index -1), the field's own value. It is
+        // skipped when there is neither, or when the content area has no width or height.
         var b = new ChartModel(((PdfNode)GetNativeList()).GetContainer(), new PlotSize(GetRectangle().GetWidth(), GetRectangle().GetHeight()));
         var ds = b.CreateCanvas();
         ds.Begin();
@@ -77,11 +87,13 @@
         ChartRenderer.Render(ds, sa0, GetStyle().GetBorderColor(), GetStyle().GetBackgroundColor(), GetStyle().GetBorderStyle(), border, false, GetStyle().GetRotation());
 
         var markedContentIndex = GetSelectedIndex();
-        if (markedContentIndex != -1) {
+        var unlistedValue = markedContentIndex == -1 ? GetUnlistedValue() : null;
+        if (markedContentIndex != -1 || unlistedValue != null) {
             // GetContentRect also replaces border through its out argument.
             var orb = GetStyle().GetContentRect(sa0, out border);
             if (orb.GetWidth() > 0 && orb.GetHeight() > 0) {
-                ChartRenderer.Render(ds, orb, Items()[markedContentIndex].GetText(), GetStyle().GetFont(), GetStyle().GetFontSize(), TextAlign.Left, 0, false);
+                var shownText = unlistedValue ?? Items()[markedContentIndex].GetText();
+                ChartRenderer.Render(ds, orb, shownText, GetStyle().GetFont(), GetStyle().GetFontSize(), TextAlign.Left, 0, false);
             }
         }
 
